Primary and foreign key lookups, and the relational calls that list catalogs and users or change the catalog, fail outright on a transient error, although the proxy can already recover from one elsewhere. A brief service hiccup therefore ends schema discovery or a catalog switch for no good reason.

These five calls should recover from transient failures under the proxy's usual rule. Key lookups should also go through the same access step as the other metadata lookups first, which callers may notice. Null results with nothing suitable behind the proxy, skipped catalog changes and non-transient errors must stay as they are.

The proxy has a recovery rule for transient failures, but nine of its forwarding methods stand outside it, these five among them. GetPrimaryKeys and GetForeignKeys hand the call straight to inner, and the summary on the first says outright that both skip s and the retry, unlike the other metadata lookups. GetRelationalCatalogs, GetRelationalUsers and ChangeCatalog do call s with AccessLevel.g, but then forward with nothing around the call.

The effect is uneven. A tool that reads a table's columns and then its keys is protected for the first step and exposed for the second. The same short outage that the proxy absorbs in one call goes straight up to the caller in the next, and whoever wrote the caller has no reason to expect that difference.

The callers' side makes this worth settling here. SharePointProviderRegistry builds the proxy around an adapter and holds it as an IDataAccess, so code using that variable probably does not know which operations recover and which do not. Asking each caller to wrap the key lookups in its own retry would spread the rule about, and a caller would have no access to fb() or fo() in any case.

The rule I want is the one the proxy already applies: catch DataAccessException, ask ExceptionHelper.HasCause whether a TransientException lies behind it, check that fb() is nonzero, run fo(), and call the same method again with the same arguments. Anything that fails either test is rethrown with a bare throw, so the original exception and its stack trace reach the caller just as they do today.

Take GetPrimaryKeys(null, null, "Tasks"), where inner throws a transient failure on the first attempt and would return an array with one key on the second. Under the present lines the exception leaves the method at once and the second attempt never happens. Under the new lines, with fb() returning 1, fo() runs, the method calls itself, and the caller receives the array with one key. With fb() returning 0 the caller gets the first exception, which is today's outcome.

For the key lookups I also add s(AccessLevel.f) at the top. The retry is a recursive call, and in the relational methods, as in the other metadata lookups, that means passing through s again after fo(). I infer that fo() probably resets something that s then puts back in order, so a second attempt without s could fail for the same reason as the first. That reading of the pair still has to be checked against the base class, but following the established order is the safer choice whichever way it turns out.

That call has a visible cost: a key lookup can now fail in s before inner is reached, and s runs even when inner is null. The task accepts this, because it puts keys on the same footing as the other metadata lookups. The level is f because the key lookups are metadata calls, whereas the relational methods keep the g they already pass.

The null result needs care. When inner is null, both key lookups return null today, and a caller may test for exactly that. Returning an empty array would look tidier beside the other lookups, but it would be a different answer to a question nobody has asked. So the code after the catch assigns null, and the rewritten summary keeps that distinction while dropping the claim that s and the retry are skipped.

The relational methods have a second way of reaching their default: inner may exist but not implement IRelationalDataAccess. I keep the type check inside the try block and let control fall through to the null result, so a missing inner and a non-relational inner still give the same answer. In ChangeCatalog the same situation remains a silent no-op after s. No exception arises on that path, so fo() is never touched there.

ChangeCatalog is the only one of the five that alters state, so I consider whether repeating it is safe. Suppose ChangeCatalog("Archive") takes effect in inner but the reply is lost and a transient failure surfaces. Today the caller sees an error although the switch may have happened. With the new lines and fb() nonzero, the same name is sent again, and selecting the catalog that is already selected should leave things where they were. The argument is absolute, not relative to the current catalog, which is what makes the repeat reasonable.

I think about a shared helper that takes a delegate and holds the catch logic once. It would shorten these five methods, but it would either leave the class with two ways of expressing one rule or pull every other forwarding method into the work. The repeated try and catch is wordy, yet it reads the same as the rule used elsewhere in the proxy. A consolidation can be judged on its own merits later.

Two limits are worth stating. The new code sets no bound of its own on attempts: each failure asks fb() again, so termination depends on fb() eventually returning 0, as it presumably does for the existing retries. And the try covers only the forwarded call. If GetRelationalUsers returns a result set and a failure occurs later while rows are being read, that failure is outside this method and is not retried. An exception thrown by s itself is outside the try as well.

Statement creation and preparation stay as they are. Their summary says they also skip s and the retry, a phrase that leaned on the key lookups just described. Once those take part, the wording misleads, so I point it at CancelQuery and Disconnect, which are still forwarded directly. I leave PrepareQuery out on purpose: whether it reaches the service at all depends on the inner implementation, and the need described here concerns keys and relational calls.

Tests should use a fake inner implementing both interfaces that throws a chosen number of times before succeeding. For each of the five methods I would pin down that one transient failure with fb() nonzero leads to exactly two inner calls with identical arguments, that a non-transient DataAccessException surfaces after one call, and that fb() at 0 surfaces the first exception. Beyond those, a null inner must still give null from both key lookups, and an inner without IRelationalDataAccess must still give null from the two listings and leave ChangeCatalog quiet.

@@ -337,33 +337,57 @@
 			return result;
 		}
 		/// <summary>
-		/// Unlike the other metadata lookups, primary and foreign keys skip s and the retry, and
-		/// yield null rather than an empty array when inner is null.
+		/// Primary and foreign keys use s and the retry like the other metadata lookups, but yield
+		/// null rather than an empty array when inner is null.
 		/// </summary>
 		public PrimaryKeyInfo[] GetPrimaryKeys(string catalog, string schema, string table)
 		{
+			this.s(AccessLevel.f);
 			PrimaryKeyInfo[] result;
-			if (this.inner != null)
-			{
-				result = this.inner.GetPrimaryKeys(catalog, schema, table);
-			}
-			else
-			{
-				result = null;
-			}
+			try
+			{
+				if (this.inner != null)
+				{
+					result = this.inner.GetPrimaryKeys(catalog, schema, table);
+					return result;
+				}
+			}
+			catch (DataAccessException ex)
+			{
+				if (ExceptionHelper.HasCause(ex, typeof(TransientException)) && this.fb() != 0)
+				{
+					this.fo();
+					result = this.GetPrimaryKeys(catalog, schema, table);
+					return result;
+				}
+				throw;
+			}
+			result = null;
 			return result;
 		}
 		public ForeignKeyInfo[] GetForeignKeys(string catalog, string schema, string table, int keyType)
 		{
+			this.s(AccessLevel.f);
 			ForeignKeyInfo[] result;
-			if (this.inner != null)
-			{
-				result = this.inner.GetForeignKeys(catalog, schema, table, keyType);
-			}
-			else
-			{
-				result = null;
-			}
+			try
+			{
+				if (this.inner != null)
+				{
+					result = this.inner.GetForeignKeys(catalog, schema, table, keyType);
+					return result;
+				}
+			}
+			catch (DataAccessException ex)
+			{
+				if (ExceptionHelper.HasCause(ex, typeof(TransientException)) && this.fb() != 0)
+				{
+					this.fo();
+					result = this.GetForeignKeys(catalog, schema, table, keyType);
+					return result;
+				}
+				throw;
+			}
+			result = null;
 			return result;
 		}
 		public IndexInfo[] GetIndexes(string catalog, string schema, string table)
@@ -442,8 +466,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Statement creation and preparation also skip s and the retry; with no inner both return
-		/// null.
+		/// Statement creation and preparation skip s and the retry, as CancelQuery and Disconnect
+		/// do; with no inner both return null.
 		/// </summary>
 		public IDataStatement CreateStatement(SQLQuery query)
 		{
@@ -592,28 +616,50 @@
 		{
 			this.s(AccessLevel.g);
 			IResultSet result;
-			if (this.inner is IRelationalDataAccess)
-			{
-				result = ((IRelationalDataAccess)this.inner).GetRelationalCatalogs(filter);
-			}
-			else
-			{
-				result = null;
-			}
+			try
+			{
+				if (this.inner is IRelationalDataAccess)
+				{
+					result = ((IRelationalDataAccess)this.inner).GetRelationalCatalogs(filter);
+					return result;
+				}
+			}
+			catch (DataAccessException ex)
+			{
+				if (ExceptionHelper.HasCause(ex, typeof(TransientException)) && this.fb() != 0)
+				{
+					this.fo();
+					result = this.GetRelationalCatalogs(filter);
+					return result;
+				}
+				throw;
+			}
+			result = null;
 			return result;
 		}
 		public IResultSet GetRelationalUsers(string filter)
 		{
 			this.s(AccessLevel.g);
 			IResultSet result;
-			if (this.inner is IRelationalDataAccess)
-			{
-				result = ((IRelationalDataAccess)this.inner).GetRelationalUsers(filter);
-			}
-			else
-			{
-				result = null;
-			}
+			try
+			{
+				if (this.inner is IRelationalDataAccess)
+				{
+					result = ((IRelationalDataAccess)this.inner).GetRelationalUsers(filter);
+					return result;
+				}
+			}
+			catch (DataAccessException ex)
+			{
+				if (ExceptionHelper.HasCause(ex, typeof(TransientException)) && this.fb() != 0)
+				{
+					this.fo();
+					result = this.GetRelationalUsers(filter);
+					return result;
+				}
+				throw;
+			}
+			result = null;
 			return result;
 		}
 		/// <summary>
@@ -623,9 +669,24 @@
 		public void ChangeCatalog(string catalog)
 		{
 			this.s(AccessLevel.g);
-			if (this.inner is IRelationalDataAccess)
-			{
-				((IRelationalDataAccess)this.inner).ChangeCatalog(catalog);
+			try
+			{
+				if (this.inner is IRelationalDataAccess)
+				{
+					((IRelationalDataAccess)this.inner).ChangeCatalog(catalog);
+				}
+			}
+			catch (DataAccessException ex)
+			{
+				if (ExceptionHelper.HasCause(ex, typeof(TransientException)) && this.fb() != 0)
+				{
+					this.fo();
+					this.ChangeCatalog(catalog);
+				}
+				else
+				{
+					throw;
+				}
 			}
 		}
 	}
